Refilling the master data is one uninterrupted call: it reads every table, then converts monsters, stages, areas, evolutions, weapons and artifacts before the game can draw again. A screen that triggers it cannot animate, nor tell the player how far along it is.

We want to be able to run the same refill as a coroutine, with the conversion spread over several frames and optional progress reporting from 0 to 1. Reading the tables may still take a single frame. No master list may be left half filled between frames. The existing blocking call must keep its behaviour and order.

LoadAllMasterDataFromAssets does two kinds of work in a row. It asks DataAssetManager to read all tables synchronously, then walks table after table and turns each row into a master object. Nothing in that sequence gives control back, so whatever frame calls it lasts as long as the whole job does.

The cause is the shape of the method, not any single slow line. The monsters are sorted, converted and then linked to their next evolutions; stages, areas and evolutions each clear a list and add rows to it; weapons need three conversions and artifacts one more. These are natural pieces, but they live in one body and share one local for the manager, so no caller can run one piece, let a frame pass, and run the next.

I want to keep the blocking method as it is for whoever uses it, and put a coroutine beside it. Writing the conversion out a second time for the coroutine would be the worst outcome, because a new master would sooner or later be filled in one path and forgotten in the other. So the body is cut into private steps, held in one ordered array, and both entry points walk that array.

The boundaries matter more than the number of steps. Today the stage section calls clearWorldStageMasterList and then adds rows one at a time, so a pause in the middle of that loop would let other code see a short list. I therefore pause only between steps, never inside one. The clear and the refill of a list always fall in the same frame, and for the monsters the linking pass over evolveMap does too.

That rules out the finer scheme of yielding every so many rows. It would even out the frames better, and the monster step is probably the longest, but it would need a separate buffer and a swap for every list. It would also move the conversion ahead of the clear, and I would first have to check that no makeInstance looks into a list that is being replaced. One frame per step gives most of the benefit without touching that question.

A background thread is not a good answer either. The steps go through manager instances and table assets, which are probably Unity objects, and Unity restricts most of its API to the main thread. A coroutine stays on the main thread and matches how Unity code normally spreads work.

The order of the steps is the present order: monsters, stages, areas, evolutions, weapons, artifacts. I keep it deliberately, since a stage or area constructor may consult monsters that were filled earlier, and nothing here rules that out. Each of the first four steps fetches masterDataManager.Instance for itself instead of sharing the local, which yields the same singleton as long as nobody replaces it during the refill.

Reading the tables remains one synchronous call in both paths. Splitting that as well would mean knowing every table by name and how a repeated read behaves, which belongs to DataAssetManager and not here. The coroutine does wait one frame before the read, so a loading display opened by the caller has a chance to appear, and it waits again afterwards, so the read does not share a frame with the monster conversion.

Take a refill started in frame 100. Under the present lines the read and all six conversions happen in frame 100, and the next picture comes after the last artifact. With the coroutine, frame 100 only reports 0, frame 101 reads the tables, frame 102 fills the monsters, and frames 103 to 107 take the stages, areas, evolutions, weapons and artifacts. The blocking method, called in frame 100, still finishes everything in frame 100.

Progress is the number of finished steps divided by the length of the array. After the monsters it is 1/6, after the areas 3/6, which is 0.5, and after the artifacts 6/6, which is exactly 1 in floating point. Deriving it from the array means a seventh step would adjust the fractions by itself. It measures steps and not time, so the bar moves unevenly, which seems acceptable for a loading screen. The callback is optional, and without one the report does nothing.

While the coroutine is under way, the lists are each complete but do not all come from the same read: in frame 103 the monsters and stages are new and the areas are still the previous ones. On a first load the later lists are still empty at that point. Callers have to wait for the end before relying on the masters together, and I say so in the summary comment, because that is the one real difference from the blocking call.

Overlap turns out to be harmless. If the blocking method runs while a coroutine is paused, it reads the tables and fills all six groups; the coroutine then resumes and fills its remaining groups again from whatever tables are loaded at that time. Every step starts by clearing or replacing its own data, so repetition adds no duplicates. If the object that runs the coroutine is destroyed halfway, the remaining lists keep their earlier content, and a fresh refill puts that right.

Errors behave as they do now. If converting a row throws, the exception leaves the step, later steps do not run and a monster, stage, area or evolution list being filled stays short. In the coroutine that also means a progress of 1 is never reported, so 1 can be trusted as the sign of a finished refill. I leave recovery out, because the blocking call has none and the two should not drift apart. The class has a Lua binding, but the new entry point is meant for C# callers, so that binding does not have to follow.

A test can drive the enumerator by hand. MoveNext should return true seven times and false on the eighth call, with the reported values starting at 0, rising six times and ending at 1. After the third call the monster list should be filled while the stage list still holds its old content; after the eighth, every master should match what the blocking method produces from the same tables. Calling the blocking method between two MoveNext calls and then finishing the enumerator should leave the same counts, with no stage, area or evolution present twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,60 @@
 	public static void LoadAllMasterDataFromAssets()
 	{
 		DataAssetManager.Instance.LoadAllTables_Sync();
+		foreach (Action fillMasters in masterFillSteps)
+		{
+			fillMasters();
+		}
+	}
+
+	/// <summary>
+	/// Does the same as LoadAllMasterDataFromAssets over several frames, as a coroutine, for a
+	/// screen that has to keep drawing meanwhile. The tables are still read in one frame; each
+	/// fill step then gets a frame of its own. Until the coroutine ends, some masters are new
+	/// and others are not. onProgress gets 0 at the start, the share of finished steps after
+	/// each step, and so 1 at the end.
+	/// </summary>
+	public static IEnumerator LoadAllMasterDataFromAssets_Async(Action<float> onProgress = null)
+	{
+		ReportMasterFillProgress(onProgress, 0);
+		yield return null;
+
+		DataAssetManager.Instance.LoadAllTables_Sync();
+		for (int i = 0; i < masterFillSteps.Length; i++)
+		{
+			yield return null;
+			masterFillSteps[i]();
+			ReportMasterFillProgress(onProgress, i + 1);
+		}
+	}
+
+	private static void ReportMasterFillProgress(Action<float> onProgress, int finishedSteps)
+	{
+		if (onProgress != null)
+		{
+			onProgress((float)finishedSteps / masterFillSteps.Length);
+		}
+	}
+
+	/// <summary>
+	/// The steps that fill the masters from the loaded tables, in the order they run. Each step
+	/// replaces its masters whole, so that no list is half filled between two steps.
+	/// </summary>
+	private static readonly Action[] masterFillSteps =
+	{
+		FillMonsterMasters,
+		FillWorldStageMasters,
+		FillWorldAreaMasters,
+		FillEvolutionMasters,
+		FillWeaponMasters,
+		FillArtifactMasters,
+	};
+
+	/// <summary>
+	/// The monsters, with their evolution order.
+	/// </summary>
+	private static void FillMonsterMasters()
+	{
 		masterDataManager master = masterDataManager.Instance;
 
 		Dictionary<int, List<monsterMasterData>> evolveMap = new Dictionary<int, List<monsterMasterData>>();
@@ -31,29 +86,63 @@
 		{
 			monster.SetNextEvolveMonster(evolveMap);
 		}
-
+	}
+
+	/// <summary>
+	/// The stages.
+	/// </summary>
+	private static void FillWorldStageMasters()
+	{
+		masterDataManager master = masterDataManager.Instance;
 		master.clearWorldStageMasterList();
 		foreach (WorldStageTable.WorldStageData row in Rows<WorldStageTable, WorldStageTable.WorldStageData>(t => t.GetAllData))
 		{
 			master.addWorldStageMasterList(new WorldStageMasterData(row));
 		}
-
+	}
+
+	/// <summary>
+	/// The areas.
+	/// </summary>
+	private static void FillWorldAreaMasters()
+	{
+		masterDataManager master = masterDataManager.Instance;
 		master.clearWorldAreaMasterList();
 		foreach (WorldAreaTable.WorldAreaData row in Rows<WorldAreaTable, WorldAreaTable.WorldAreaData>(t => t.GetAllData))
 		{
 			master.addWorldAreaMasterList(WorldAreaMasterData.makeInstance(row));
 		}
-
+	}
+
+	/// <summary>
+	/// The evolutions.
+	/// </summary>
+	private static void FillEvolutionMasters()
+	{
+		masterDataManager master = masterDataManager.Instance;
 		master.clearEvolutionMasterList();
 		foreach (MonsterEvolutionTable.MonsterEvolutionData row in Rows<MonsterEvolutionTable, MonsterEvolutionTable.MonsterEvolutionData>(t => t.GetAllData))
 		{
 			master.addEvolutionMasterList(evolutionMasterData.makeInstance(row));
 		}
-
+	}
+
+	/// <summary>
+	/// The weapons with their growth and skills, in one step because they belong together.
+	/// </summary>
+	private static void FillWeaponMasters()
+	{
 		WeaponManager weapons = Singleton<WeaponManager>.Instance;
 		weapons.SetWeaponMaster(Rows<WeaponTable, WeaponTable.WeaponData>(t => t.GetAllData).Select(WeaponMasterCache.makeInstance).ToArray());
 		weapons.SetWeaponGrowthMaster(Rows<WeaponGrowthTable, WeaponGrowthTable.WeaponGrowthData>(t => t.GetAllData).Select(WeaponGrowthMasterCache.makeInstance).ToArray());
 		weapons.SetWeaponSkillMaster(Rows<WeaponActionSkillTable, WeaponActionSkillTable.WeaponActionSkillData>(t => t.GetAllData).Select(WeaponActionSkillMasterCache.makeInstance).ToArray());
+	}
+
+	/// <summary>
+	/// The artifacts.
+	/// </summary>
+	private static void FillArtifactMasters()
+	{
 		Singleton<ArtifactManager>.Instance.SetArtifactMaster(Rows<ArtifactTable, ArtifactTable.ArtifactData>(t => t.GetAllData).Select(ArtifactMasterCache.makeInstance).ToArray());
 	}
 
